The settings object can add sections and set values but cannot take anything away. A key or section that is no longer wanted stays in the file on every later write, and the only workaround is to build a fresh object and copy across everything else. Callers should be able to drop a single key from the current section, or a whole section with all its keys, before writing.

Every section and value lives in the one flat `StringDictionary`. A section is a key holding a null value, and each entry is "section:key" holding text. `AddSection`, `SetSection` and the `Set...` methods only ever add to or overwrite that dictionary, and `writeini` writes out whatever is in it. So once a key such as "boost" under "player" exists, whether it was read from disk or set in code, every `WriteToDisk` writes it out again. Nothing in the class can remove it.

Two operations cover the gap, and they match how the class already works. The first removes one key from the current section. Like the getters and setters, it throws "No section set" when there is no current section. It returns whether a key was actually there, so a caller does not have to call `ContainsKey` first. The second removes a whole section by name: its null-valued marker and every entry under it. This one cannot simply call `dict.Remove` on one key. It has to find the entries the way `writeini` does, by prefix. There are two traps in that. First, keys come back from enumeration in lowercase, so the prefix is lowered with the invariant culture, which matches how `StringDictionary` lowers keys. Otherwise `RemoveSection("Player")` would find the marker but none of the "player:..." entries. Second, the dictionary cannot change while it is being enumerated, so the matching keys are collected into a list first and removed afterwards. I only collect non-null values under the prefix, so another section's marker is never taken by accident.

The section must exist and must really be a section. A caller passing "player:name" would otherwise remove an entry through the wrong door. So the check requires both that the key is present and that its value is null. It reuses the "Section ... does not exist" message that `SetSection` already throws. If the removed section is the current one, `currentsection` goes back to null. Otherwise a later `SetString` would create "player:x" entries with no section marker, and `writeini` would silently never write them. The getters then throw "No section set" again, as they do before any section is chosen. The doc comment on `currentsection` says it is null only until `AddSection` or `SetSection` runs, so it needs to mention this case as well.

For example, after reading a file with `[player]` containing name, lives, speed and boost, today `SetSection("player")` followed by `WriteToDisk` writes all four keys back, and there is no way to lose "boost". With the change, `RemoveKey("boost")` returns true, a second call returns false, and the written file holds only name, lives and speed. `RemoveSection("Player")` removes the "player" marker and its four entries, so `ContainsSection("player")` is false and no `[player]` header is written. Calling it again throws an `XNAIniException`.

Tests should pin down several cases. A removed key is absent after a write and reread. A mixed-case section name removes all of its entries. Removing sections "a" leaves section "ab" and its keys intact, the same prefix boundary `writeini` relies on. Removing the current section makes later getters throw. Nothing already in use changes, because both operations are new.

@@ -22,8 +22,9 @@
         private string filename;
         private StringDictionary dict;
         /// <summary>
-        /// Null until AddSection or SetSection runs; while parsing, each header read makes its
-        /// section current, so after a read it is the last section in the file.
+        /// Null until AddSection or SetSection runs, and null again after RemoveSection removes
+        /// it; while parsing, each header read makes its section current, so after a read it is
+        /// the last section in the file.
         /// </summary>
         private string currentsection;
         private CultureInfo ci;
@@ -129,6 +130,31 @@
             return dict.ContainsKey(sectionname);
         }
 
+        /// <summary>
+        /// Removes a section and every entry in it; if it was the current section, no section is
+        /// current afterwards.
+        /// </summary>
+        public void RemoveSection(string sectionname)
+        {
+            if (!dict.ContainsKey(sectionname) || dict[sectionname] != null)
+                throw new XNAIniException("Section " + sectionname + " does not exist");
+            // Enumerated keys are lowercase, so the prefix is lowered the same way; keys are
+            // gathered first because the dictionary cannot change while it is enumerated.
+            string prefix = (sectionname + HEADER_SEPARATOR).ToLower(CultureInfo.InvariantCulture);
+            System.Collections.Generic.List<string> keys = new System.Collections.Generic.List<string>();
+            foreach (System.Collections.DictionaryEntry entry in dict)
+            {
+                string k = (string)entry.Key;
+                if (entry.Value != null && k.StartsWith(prefix, StringComparison.Ordinal))
+                    keys.Add(k);
+            }
+            foreach (string k in keys)
+                dict.Remove(k);
+            dict.Remove(sectionname);
+            if (currentsection != null && string.Compare(currentsection, sectionname, true, CultureInfo.InvariantCulture) == 0)
+                currentsection = null;
+        }
+
         //Gets / Set values to current section
         public bool ContainsKey(string keyname)
         {
@@ -321,6 +347,20 @@
             }
         }
               
+        /// <summary>
+        /// Removes a key from the current section, returning false when it was not there.
+        /// </summary>
+        public bool RemoveKey(string key)
+        {
+            if (currentsection == null)
+                throw new XNAIniException("No section set");
+            string keyval = currentsection + HEADER_SEPARATOR + key;
+            if (!dict.ContainsKey(keyval))
+                return false;
+            dict.Remove(keyval);
+            return true;
+        }
+
         /// <summary>
         /// Counts sections by their null-valued marker entries.
         /// </summary>
